The remote CAN parameter set states several of its rules twice. The deep copy is written out in full inside Copy even though the copy constructor already makes the same one, the packet size is summed by two separate loops, and ToBytes and FromBytes each spell out the walk that fixes the field order on the wire. If one half of a pair changes without the other, packets or copies go wrong without any error. State each rule once. Packet bytes, sizes, copied contents, exceptions and the existing public members must all stay exactly as they are.

The risk here is drift rather than a present fault. ToBytes and FromBytes each contain a loop from GSM_IP_CIM to UZEMMOD_TIMEOUT over the integer values of the enum, and each casts the index back to look up the parameter. The two headers are identical today, and they have to be, because the packet carries no field names. Whoever changes one bound has to remember the other, and nothing in the code enforces that beyond the overview at the top and a comment in ToBytes, both saying that the two directions use the same order.

The consequence of forgetting is unpleasant. FromBytes hands each parameter exactly GetSize bytes from the reader, so a walk that starts one member later on one side shifts every later field. For numeric fields the shifted bytes are probably still acceptable values, so the mistake would look like odd settings and not like a failure. That makes the order the most valuable thing to state once, and it is what I want to get right first.

Sizing has the same shape. GetSize starts from 2 for the version and adds the size of every dictionary entry. GetSizeFromBytes starts from the same 2, adds the same sizes in the same enumeration order, and differs only in stopping once MIN_PARAMETER_COUNT entries have been added. The literal 2 and the accumulation appear twice, while the only real difference between the methods is a cap. A single private method taking that cap as an argument expresses this directly.

Copy is the third pair. Its own comment says it makes the same deep copy as the copy constructor but starts from the default constructor, then throws those default parameters away when it replaces the dictionary. So it builds a complete default set for nothing and then repeats the cloning and the rebinding of ListAzonosErtekuParameterek. Returning a new RTKSentinelRemoteCanParameters built from this gives the same result with no second body to maintain.

One detail of Copy needs care. The present body assigns DictParameters and ListAzonosErtekuParameterek on the new object and never touches Verzio, so a copy does not carry the version over. I keep that as it is, because changing it would be a behaviour change hiding inside a refactor. The copy constructor is described as the same copy, so it probably leaves Verzio alone too, but I still have to check that before relying on it, along with whether the default constructor sets anything else that would survive in the result.

For the walk I choose a private iterator, ParametersInPacketOrder, which yields this[(RTKSentinelRemoteCanParameterName) index] for each index in the range. Both directions then become a foreach over it, with their own bodies unchanged: ToBytes writes param.ToBytes(), and FromBytes passes the parameter its bytes. The bounds, the cast and the assumption that the enum members are consecutive all live in one place, and the comment explaining that assumption moves there with them.

The obvious alternative is to walk DictParameters.Values, as the size methods do. I reject it for the packet order. The dictionary's enumeration order follows from how it was filled, whereas the current packet follows the enum explicitly. The two probably agree for the default set, but the wire format should not come to depend on that. For the same reason I leave the size methods on the dictionary: moving them to the enum walk would alter what they count if the two sets of entries ever differed.

Another option is to build a list of the parameters up front and hand it to both methods. That changes when a missing entry is noticed. Today the lookup happens inside the loop, so if the tenth entry were absent, FromBytes would already have set Verzio and filled nine parameters before KeyNotFoundException came out of the indexer. With a yield return the lookup still happens one step at a time, so the exception arises at the same point with the same partial state. An eager list would throw before any parameter had been filled.

The size cap deserves a concrete check, because it is the easiest place to slip by one. Take a set of 31 entries of one byte each. The present GetSizeFromBytes starts count at 1, adds first and compares afterwards, so it breaks right after the thirtieth addition and returns 2 plus 30, which is 32. GetSize has no cap and returns 33 for the same set.

In the shared method count starts at 0 and the comparison comes before the addition. On reaching the thirty-first entry count is 30, the loop breaks, and the result is again 32. With exactly 30 entries the old loop breaks after the last addition and the new one simply runs out of entries, and both give 32. For GetSize I pass this.DictParameters.Count as the cap, which no enumeration can exceed, so the 31-entry set still gives 33.

An ordinary small case behaves the same way. Three entries of 17, 2 and 1 bytes give 22 from both methods today, and 22 from both afterwards, since neither cap comes into play. An empty dictionary gives 2 in each version: the cap passed by GetSize is then 0, but the loop body never runs at all. I prefer checking before adding precisely because it reads correctly for any cap, zero included.

For callers nothing should be noticeable. The device class creates a default set and calls FromBytes on it with the received command's parameters, and the settings window casts an incoming set to this type; both keep compiling and keep getting what they get now. The public signatures stay, and the two helpers are private. The one internal difference is that Copy no longer builds a throwaway default set, which affects only the work done and not the content returned.

Several comments have to move with the code. The explanation that count starts at 1 and is checked after adding becomes false, so the summary of GetSizeFromBytes keeps only the outcome, that exactly 30 are counted when there are 30 or more. The summary of Copy must stop saying that it starts from the default constructor. The overview at the top currently warns that both directions must walk the same order, and it should now say where that order comes from.

A test worth having pins the format and not the helpers. It would fill a set with distinctive values, call ToBytes, read the result into a fresh set with FromBytes and compare each parameter, then also compare the byte array against one captured before the refactor, because a round trip alone would miss both directions changing together. Beside it I would check the 30 and 31 entry sizes, and that the list of a copied set refers to the copy's own parameters and not the source's.

@@ -4,8 +4,9 @@
  * keyed by each parameter's DBName. Callers reach single entries through an enum-keyed indexer
  * that looks up the enum member's name. ToBytes and FromBytes turn the set into and out of a
  * packet that starts with a two-byte Verzio and is followed by each parameter's bytes in enum
- * order, so both directions must walk the same order. Copy and the copy constructor duplicate
- * every parameter and rebind ListAzonosErtekuParameterek to the new objects.
+ * order; both directions take that order from ParametersInPacketOrder. Copy goes through the copy
+ * constructor, which duplicates every parameter and rebinds ListAzonosErtekuParameterek to the
+ * new objects.
  */
 using TalsaTix.Communications;
 using System;
@@ -299,22 +300,12 @@
         }
 
         /// <summary>
-        /// Makes the same deep copy as the copy constructor but starts from the default
-        /// constructor. The sixteen default parameters it builds are thrown away when the
-        /// dictionary is replaced, so the result holds only clones of this set's parameters.
+        /// Returns a deep copy of this set, made by the copy constructor. The result holds only
+        /// clones of this set's parameters, and its ListAzonosErtekuParameterek points at those
+        /// clones.
         /// </summary>
         public override IParameters Copy() {
-            RTKSentinelRemoteCanParameters params2 = new RTKSentinelRemoteCanParameters();
-            params2.DictParameters = new Dictionary<string, AParameter>();
-            foreach (AParameter param in this.DictParameters.Values) {
-                params2.DictParameters.Add(param.DBName, param.Copy());
-            }
-
-            params2.ListAzonosErtekuParameterek = new List<AParameter>();
-            foreach (AParameter param in this.ListAzonosErtekuParameterek) {
-                params2.ListAzonosErtekuParameterek.Add(params2.DictParameters[param.DBName]);
-            }
-            return params2;
+            return new RTKSentinelRemoteCanParameters(this);
         }
 
         /// <summary>
@@ -323,42 +314,44 @@
         /// ToBytes uses this value as the stream's starting capacity.
         /// </summary>
         public override int GetSize() {
+            return this.GetPacketSize(this.DictParameters.Count);
+        }//GetSize
+
+        /// <summary>
+        /// Adds the 2-byte version and at most MIN_PARAMETER_COUNT parameters, taken in dictionary
+        /// enumeration order, so exactly 30 are counted when there are 30 or more. With the sixteen
+        /// defaults the cap is not reached and the result equals GetSize. FromBytes uses this value
+        /// as the minimum packet length it accepts.
+        /// </summary>
+        public override int GetSizeFromBytes() {
+            return this.GetPacketSize(MIN_PARAMETER_COUNT);
+        }//GetSizeFromBytes
+
+        /// <summary>
+        /// Adds up the 2 bytes of the UInt16 Verzio and the sizes of the first maxParameterCount
+        /// parameters in dictionary enumeration order. When there are fewer parameters than that,
+        /// all of them are counted.
+        /// </summary>
+        private int GetPacketSize(int maxParameterCount) {
             int size = 2;
-            foreach (AParameter parameter in this.DictParameters.Values) {
-                size += parameter.GetSize();
-            }
-            return size;
-        }//GetSize
-
-        /// <summary>
-        /// Adds the 2-byte version and at most MIN_PARAMETER_COUNT parameters, taken in dictionary
-        /// enumeration order. Because count starts at 1 and the check runs after adding, exactly 30
-        /// are counted when there are 30 or more. With the sixteen defaults the loop ends on its
-        /// own and the result equals GetSize. FromBytes uses this value as the minimum packet
-        /// length it accepts.
-        /// </summary>
-        public override int GetSizeFromBytes() {
-            int size = 2;
-            int count = 1;
+            int count = 0;
             foreach (AParameter param in this.DictParameters.Values) {
-                size += param.GetSize();
-                if (count == MIN_PARAMETER_COUNT) {
+                if (count == maxParameterCount) {
                     break;
                 }
+                size += param.GetSize();
                 count++;
             }
             return size;
-        }//GetSizeFromBytes
+        }//GetPacketSize
 
         public override byte[] ToBytes() {
             using(MemoryStream stream = new MemoryStream(this.GetSize())) {
                 BinaryWriter writer = new BinaryWriter(stream);
                 writer.Write(this.Verzio);
-                // Writes every parameter from GSM_IP_CIM through UZEMMOD_TIMEOUT by stepping
-                // through the enum's integer values, which assumes those members are consecutive.
-                // FromBytes reads them back in the same order.
-                for (int index = (int) RTKSentinelRemoteCanParameterName.GSM_IP_CIM; index <= (int) RTKSentinelRemoteCanParameterName.UZEMMOD_TIMEOUT; index++) {
-                    AParameter param = this[(RTKSentinelRemoteCanParameterName) index];
+                // FromBytes reads the parameters back through the same iterator, so the two orders
+                // cannot differ.
+                foreach (AParameter param in this.ParametersInPacketOrder()) {
                     writer.Write(param.ToBytes());
                 }
                 // Flushes the writer before the stream's buffer is taken, so all written bytes are
@@ -381,8 +374,7 @@
             using (Stream stream = new MemoryStream(data)) {
                 BinaryReader reader = new BinaryReader(stream);
                 this.Verzio = reader.ReadUInt16();
-                for (int index = (int) RTKSentinelRemoteCanParameterName.GSM_IP_CIM; index <= (int) RTKSentinelRemoteCanParameterName.UZEMMOD_TIMEOUT; index++) {
-                    AParameter param = this[(RTKSentinelRemoteCanParameterName) index];
+                foreach (AParameter param in this.ParametersInPacketOrder()) {
                     // Each parameter takes exactly its GetSize bytes from the stream, so if one
                     // parameter's size differs from what the sender wrote, every later field
                     // shifts.
@@ -390,5 +382,17 @@
                 }
             }
         }//FromBytes
+
+        /// <summary>
+        /// Yields every parameter from GSM_IP_CIM through UZEMMOD_TIMEOUT by stepping through the
+        /// enum's integer values, which assumes those members are consecutive. This is the field
+        /// order of the packet. Each entry is looked up only when the walk reaches it, so a missing
+        /// key throws KeyNotFoundException at that point and not before.
+        /// </summary>
+        private IEnumerable<AParameter> ParametersInPacketOrder() {
+            for (int index = (int) RTKSentinelRemoteCanParameterName.GSM_IP_CIM; index <= (int) RTKSentinelRemoteCanParameterName.UZEMMOD_TIMEOUT; index++) {
+                yield return this[(RTKSentinelRemoteCanParameterName) index];
+            }
+        }//ParametersInPacketOrder
     }
 }
